In the Yes/No/Cancel confirmation dialog, what each button means is spread over three parts of the class: its localized label in the constructor, its Click subscription in the designer section, and its result in a handler of its own. The three handlers are the same apart from one value, so changing an answer means keeping several places in step, and a mismatch would compile unnoticed. Please have each button's label and result stated together once, with the storing and closing logic written only once. Labels, results, closing behaviour and button names must stay as they are.

The dialog has three buttons, and the class describes each of them in pieces. The constructor gives `buttonAnnuler`, `buttonNon` and `buttonOui` their localized text from the keys "Cancel", "No" and "Yes". The designer section subscribes each button to a Click handler named after it. Each handler then assigns `DialogResult.Yes`, `DialogResult.No` or `DialogResult.Cancel` to the form and calls `Close`. So the fact that `buttonNon` means No is expressed once as a label key and again as a constant inside `buttonNon_Click`, with only the subscription joining the two.

The handlers are the plainest duplication: three methods with the same two statements, differing in a single enum value. The real cost is less the length than the lack of any link between label and result. If someone swapped two subscriptions, or copied a handler and forgot to change the constant, the code would still compile and the dialog would show one answer while returning another. For a box that probably guards saving or removing something, that is an unpleasant mistake to leave so easy.

What differs per button is just a label key and a result, so I want those two values side by side, one call per button. The constructor is the natural place, because it already sets the labels there. A small private method, `SetAnswer`, takes the button, the message key and the result, sets the text, records the result on the button and subscribes the common handler. The constructor then reads as a three-row table of answers.

For the storage I use the button's own `DialogResult` property, which Windows Forms provides for exactly this purpose. Parking the value in `Tag` would need a cast from object and says less about the intent, and comparing `sender` with the three fields in the handler would bring back the same branching in another shape. With the property, `answerButton_Click` only reads the result from the clicked button, assigns it to the form and closes.

There is a shorter route: set the property and have no Click handler at all, because a button with a result ends a modal form without further help. I do not take it, because that automatic closing applies only to forms shown with `ShowDialog`. Today the handlers call `Close` themselves, which also closes the window when it is shown modelessly. I know that a UI test answers this dialog by clicking `buttonOui`, and I would rather not make its outcome depend on how the form is shown. Keeping the explicit assignment and the `Close` call avoids the question.

Giving a button a result does have one effect of its own: the framework copies that value to the form just before it raises Click. At present the buttons carry `DialogResult.None`, so the form is briefly set to None and the handler then puts the right value in. Afterwards the form already holds the right value when the handler runs, and the handler assigns the same value again. The end state is identical, and the assignment in the handler keeps the rule readable without knowing that framework detail.

Take a click on `buttonOui`. Under the present lines `buttonOui_Click` sets the form's result to `DialogResult.Yes` and closes it. Under the new lines the constructor has called `SetAnswer(buttonOui, "Yes", DialogResult.Yes)`, so `answerButton_Click` reads Yes from the sender, stores Yes and closes. For `buttonNon` the value is No by both routes, with the label still coming from the key "No". The constructor's starting value of `DialogResult.Cancel` is untouched, so a dialog that has not been answered still begins from Cancel.

Subscriptions need care, because a button wired in both places would run the handler twice. The three Click lines therefore leave the designer section entirely, and `SetAnswer` is the only place that subscribes. The placeholder texts "Oui", "Non" and "Annuler" stay there, since they keep the form legible in the visual designer and are overwritten in the constructor as before. I also keep the order Cancel, No, Yes, so the message lookups happen in the same sequence.

The old handlers are private, so no other class can call them directly. The one thing I still have to check is that the test helper finds the button by its name and clicks it, which is probably how it works, rather than looking up a method called `buttonOui_Click` by reflection. The field names and the `Name` values do not change. The constructor signature also stays the same, so callers that pass a title and a question need nothing new.

A test should click each of the three buttons in a freshly shown dialog and check that the result is Yes, No or Cancel respectively and that the form has closed. It is also worth asserting each label against the message for its key, because the pairing of label and result is what this change protects. Two comments need to follow the code: the opening description, which should mention the shared handler, and the summary that speaks of three separate handlers.

@@ -1,7 +1,7 @@
 /*
  * A modal Yes/No/Cancel question box. The constructor replaces the designer texts with localized
- * button labels, the window title and the question. Each button stores its matching DialogResult
- * before closing the form.
+ * button labels, the window title and the question, and gives each button the DialogResult it
+ * stands for. One shared Click handler stores that result before closing the form.
  */
 using System;
 using System.Drawing;
@@ -26,9 +26,10 @@
 		{
 			InitializeComponent();
 
-			buttonAnnuler.Text = XmlLabelHandler.GetMsg("Cancel");
-			buttonNon.Text = XmlLabelHandler.GetMsg("No");
-			buttonOui.Text = XmlLabelHandler.GetMsg("Yes");
+			// The label and the result of each button are stated together, here only.
+			SetAnswer(buttonAnnuler, "Cancel", DialogResult.Cancel);
+			SetAnswer(buttonNon, "No", DialogResult.No);
+			SetAnswer(buttonOui, "Yes", DialogResult.Yes);
 			// Cancel is the result that stays if no button sets another one.
 			this.DialogResult = DialogResult.Cancel;
 			Text = title;
@@ -76,7 +77,6 @@
 			this.buttonOui.Name = "buttonOui";
 			this.buttonOui.TabIndex = 0;
 			this.buttonOui.Text = "Oui";
-			this.buttonOui.Click += new System.EventHandler(this.buttonOui_Click);
 			// 
 			// buttonNon
 			// 
@@ -84,7 +84,6 @@
 			this.buttonNon.Name = "buttonNon";
 			this.buttonNon.TabIndex = 1;
 			this.buttonNon.Text = "Non";
-			this.buttonNon.Click += new System.EventHandler(this.buttonNon_Click);
 			// 
 			// buttonAnnuler
 			// 
@@ -92,7 +91,6 @@
 			this.buttonAnnuler.Name = "buttonAnnuler";
 			this.buttonAnnuler.TabIndex = 2;
 			this.buttonAnnuler.Text = "Annuler";
-			this.buttonAnnuler.Click += new System.EventHandler(this.buttonAnnuler_Click);
 			// 
 			// labelAskSave
 			// 
@@ -131,24 +129,23 @@
 		#endregion
 
 		/// <summary>
-		/// The Yes, No and Cancel handlers each store their result before calling Close, so the
-		/// code that showed the dialog can read which button ended it.
+		/// Ties a button to the answer it stands for: its localized label, the result it gives and
+		/// the Click handler that all the answer buttons share.
 		/// </summary>
-		private void buttonOui_Click(object sender, System.EventArgs e)
+		private void SetAnswer(Button button, string messageKey, DialogResult result)
 		{
-			DialogResult = DialogResult.Yes;
-			Close();
+			button.Text = XmlLabelHandler.GetMsg(messageKey);
+			button.DialogResult = result;
+			button.Click += new System.EventHandler(this.answerButton_Click);
 		}
 
-		private void buttonNon_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Stores the result of the clicked button before calling Close, so the code that showed
+		/// the dialog can read which button ended it.
+		/// </summary>
+		private void answerButton_Click(object sender, System.EventArgs e)
 		{
-			DialogResult = DialogResult.No;
-			Close();
-		}
-
-		private void buttonAnnuler_Click(object sender, System.EventArgs e)
-		{
-			DialogResult = DialogResult.Cancel;
+			DialogResult = ((Button)sender).DialogResult;
 			Close();
 		}
 
